The city service handles a city code that does not exist differently in each operation. GetById hands back a null result without any error. Saving an edit for an unknown code goes all the way to the commit, where it can only fail or quietly change nothing. Removing an unknown code is passed straight to the repository.

A code that names no city should be reported the same way everywhere: with the existing "city does not exist" message, before anything is written. GetById callers will then get that error where they get null today.

The service has three paths that take a single city code: GetById, Save with a non-zero id, and Remove. None of them ever asks whether the code exists. GetById awaits the repository's GetById and maps the result as it comes, and the comment there even says nothing checks for a missing id. If the repository returns null for an unknown code, as it probably does, AutoMapper maps that null to a null CityDto and the caller gets null. No message comes with it.

Save behaves worse for an unknown code. On the edit path it maps the posted model to a fresh City and overwrites CityCode with the route id. It then calls Edit on the repository and commits. With an EF-style unit of work this most likely ends one of two ways: a concurrency-style failure inside Commit, or a result of zero affected rows that the caller has to interpret. Either way the failure comes after LogData has been handed to the unit of work, and it does not use the message the rest of this service uses for a missing city.

Remove has the same gap. It passes the id straight to the repository and commits. Whatever the repository does with an unknown key is what the caller sees.

The service already has a clear convention for "nothing found". GetAll and GetCitiesByCountry throw a plain Exception carrying BasicDataCommonRes.CityNotExist when the list is empty. So the consistent outcome is that every single-code path throws that same exception when the code names no city, and throws it before anything is committed. I will not invent a new exception type or a new resource string. Callers already have to handle this exception for the list methods, and reusing it lets that same handling cover these paths.

To avoid writing the check three times, I will add one private helper in its own region. It loads the entity through _unitOfWork.CityRepo.GetById, throws the CityNotExist exception when the result is null, and otherwise returns the entity. GetById then maps the helper's result, and Remove awaits it just before calling CityRepo.Remove(id). The check sits after LogData is copied onto the unit of work. That is harmless, because nothing is committed if it throws.

The edit path in Save needs more thought than a bare existence check. If I only loaded the entity to test for null and then attached a separately mapped City with the same key, a repository that loads through a tracking lookup would probably end up with two instances of one key in the context. Attaching the second would then fail. Instead I will map the posted model onto the entity that was just loaded, using AutoMapper's Map(source, destination) overload with the same CityDto-to-City map the file already uses, and pass that entity to Edit. The add path still maps a new City from the model, as today, so City entity becomes a declaration assigned in each branch.

The rule that the route id overrides the posted code has to survive this. Today it is enforced by setting entity.CityCode = id after mapping. When mapping onto a loaded entity, changing its key afterwards, even back to the same value, is the kind of thing EF can object to. So I will set model.CityCode = id before mapping, and the key written onto the entity is already the right one. This touches the caller's model earlier than before. But the method already overwrites model.CityCode after Commit with entity.CityCode, which on the edit path is id. The caller ends up with the same value either way. I will keep the existing comment about the route id overriding the model, since it stays true, and add one explaining why the entity is loaded first.

Take Remove(999) where no city has code 999. Today the call reaches CityRepo.Remove(999) and then Commit, and the outcome depends entirely on the repository. With the change, the helper gets null back, throws an Exception whose message is BasicDataCommonRes.CityNotExist, and neither Remove nor Commit runs. Remove(5) for an existing city behaves as before: the helper returns the entity, the repository removes code 5, and the Commit result is returned.

Now take Save(model, 7) where the posted model carries CityCode 3 and city 7 exists. Today a new City is mapped with code 3, the code is changed to 7, and Edit is called on that new instance. With the change, city 7 is loaded, model.CityCode becomes 7, the model's values are copied onto the loaded entity, and Edit and Commit follow. Afterwards model.CityCode is 7, as it is today. Save(model, 999) with no such city now throws CityNotExist before Commit instead of failing inside it. Save(model) with the default id of 0 takes the add path, which is unchanged apart from where the mapping line sits.

GetById with an unknown code is the one visible change in behaviour for callers that succeeded before. It throws where it used to return null. That is the point of the task. I will update the XML comments so they say so, and mention it in the class summary too. Code that calls GetById and then tests for null will need to handle the exception instead. That is probably controller code, and it still has to be checked.

There are a few edge cases. An id of 0 passed to GetById or Remove most likely finds nothing and now throws instead of returning null or reaching the repository. Negative ids behave the same way. The add path never calls the helper, so new cities are not checked against anything. Mapping onto a loaded entity has one risk to confirm: if the CityDto-to-City map also writes navigation or audit properties, those now land on a tracked entity rather than a detached one. The map is probably configured only for scalar fields, but this still has to be checked.

Tests should pin these cases down. GetById, Save with a non-zero id, and Remove with an unknown code each throw an Exception with the CityNotExist message, and in none of them is Commit called. An edit of an existing city passes the loaded instance to Edit, with the route id as its code even when the model carries another. After the call, model.CityCode equals the route id. An add still calls Add with a newly mapped entity and copies the assigned code back to the model.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Service for city records; each write hands LogData to the unit of work before committing so
     /// the change is logged.
+    /// A code that names no city is reported the same way by GetById, Save (on edit) and Remove:
+    /// an Exception carrying BasicDataCommonRes.CityNotExist, raised before anything is committed.
     /// </summary>
     public class CityAppService : ICityAppService, ILogData
     {
@@ -50,10 +52,12 @@
         /// </summary>
         /// <param name="id">the indification</param>
         /// <returns>City object</returns>
+        /// <exception cref="Exception">thrown when no city has the given code</exception>
         public async Task<CityDto> GetById(int id)
         {
-            // The repository result is mapped as returned; nothing here checks for a missing id.
-            var entity = await _unitOfWork.CityRepo.GetById(id);
+            // A missing id is reported with the same message as an empty list instead of being
+            // mapped to a null Dto.
+            var entity = await GetExistingEntity(id);
             return _mapper.Map<CityDto>(entity);
         }
 
@@ -98,21 +102,28 @@
         /// <param name="model">model posted from client</param>
         /// <param name="id">code of the entity to edit, 0 to add a new one</param>
         /// <returns></returns>
+        /// <exception cref="Exception">thrown when id is not 0 and no city has that code</exception>
         public async Task<int> Save(CityDto model, int id = 0)
         {
             // LogData must be set on the unit of work before Commit so the change is logged with
             // the caller's data.
             this._unitOfWork.LogData = this.LogData;
-            City entity = this._mapper.Map<CityDto, City>(model);
+            City entity;
             if (id == 0)
             {
+                entity = this._mapper.Map<CityDto, City>(model);
                 _unitOfWork.CityRepo.Add(entity);
             }
             else
             {
+                // The stored record is loaded first so an unknown code is reported before Commit;
+                // the posted values are then copied onto that loaded entity rather than onto a
+                // second instance with the same key.
+                entity = await GetExistingEntity(id);
                 // On edit, the route id overrides any code in the posted model, so the model
                 // cannot redirect the edit to another record.
-                entity.CityCode = id;
+                model.CityCode = id;
+                this._mapper.Map(model, entity);
                 _unitOfWork.CityRepo.Edit(entity);
             }
             var result = await _unitOfWork.Commit();
@@ -127,12 +138,36 @@
         /// Deletes by code and returns the Commit result; the log data is passed on first, as in
         /// Save.
         /// </summary>
+        /// <exception cref="Exception">thrown when no city has the given code</exception>
         public async Task<int> Remove(int id)
         {
             this._unitOfWork.LogData = this.LogData;
+            // Checked before removing so a missing code fails with the same message as GetById
+            // and nothing is committed.
+            await GetExistingEntity(id);
             this._unitOfWork.CityRepo.Remove(id);
             return await _unitOfWork.Commit();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Loads the city with the given code, or throws with BasicDataCommonRes.CityNotExist when
+        /// there is none, so every method reports a missing record the same way.
+        /// </summary>
+        /// <param name="id">code of the city to load</param>
+        /// <returns>the stored City entity</returns>
+        private async Task<City> GetExistingEntity(int id)
+        {
+            var entity = await _unitOfWork.CityRepo.GetById(id);
+            if (entity == null)
+            {
+                throw new Exception(BasicDataCommonRes.CityNotExist);
+            }
+            return entity;
+        }
+
+        #endregion
     }
 }
